The IO-Link master view does not keep the user's place. Going online and back to offline leaves it to the tab control which offline page comes up. Moving from one master to another carries over the page and the scroll offset left by the previous one.

Each master should return to the offline page and the ports page scroll offset where the user left it, both after an online spell and after visiting another module. A master not yet shown offline should open on the ports page, scrolled to the top. Online mode should still show only its single page.

The last thing UpdateFocus does today is assign three PageVisible values from isOnline. That settles which pages exist for the user, but says nothing about which one is selected. Nothing in those assignments reads or sets a selection, so the user's place is a by-product of how the tab control reacts to pages appearing and disappearing.

The order of the assignments makes this worse. When the view goes from offline to online, the ports page is hidden first, then the process data page, and only then does the online page become visible. For a moment no page is visible at all, and whatever the tab control had selected is gone. On the way back both offline pages reappear, then the online page is hidden while it is still selected, and the control has to pick a neighbour by its own rule.

Take a user who is offline on the process data page of a master. Under the present lines, going online sets the three values to false, false and true, and going back sets them to true, true and false. Process data is recorded nowhere along the way, so where the user lands depends on the tab control. Under the new lines, the call that goes online first stores xtraTabPageProcessData for that master, and the call that comes back selects exactly that page.

The second half of the problem appears without any mode change. The same pages serve every module, so focusing another master offline sets the same PageVisible values again, and the selection simply stays. The ports page also scrolls, because its size handler keeps an 800 by 700 logical minimum. If the user scrolls 200 device units down on one master, AutoScrollPosition reads (0, -200), and nothing in the focus code resets it, so the next master probably opens 200 units down as well. With the change, a master seen for the first time opens at the top, and the first one gets its 200 units back later.

So the state belongs to the module and not to the control. A single remembered page would fix the trip online and back, but it would still pass one master's position to the next. I key the memory by the ModuleBase passed to UpdateFocus and store two things: the selected offline page and the ports scroll offset. The node id alone is probably too coarse as a key, since a node can plausibly carry more than one master module.

For the storage I pick ConditionalWeakTable over a plain dictionary. This control is reused across focus changes, and a dictionary keyed by modules would keep every module ever visited alive, including ones the user has since deleted from the project. The weak table lets an entry go once its module is otherwise unreachable. It also compares keys by reference, so it does not depend on any equality that ModuleBase may define.

Reference identity has a price. If the program builds a new ModuleBase object for the same hardware when a node goes online or comes back, the lookup misses and the view opens on the ports page at the top. That is a defined result, not a wrong one, but it would weaken the feature, so it still has to be checked that callers pass the same instance for both modes. I prefer this to guessing at an identifier on ModuleBase that I have not confirmed.

The next question is when to record. One way is to listen for selection changes on the tab control, but hiding and showing pages changes the selection as well, so the handler would need a flag to tell the user's clicks from our own switching. Reading the selection once, at the start of the next focus change, avoids that. At that moment the pages are still as the user left them, so whatever is selected is the user's own choice.

To know whose position is being read, I keep _offlineModule, which holds the module whose offline pages are on show. It is null before the first focus and whenever the online page is up, and in both cases RememberOfflineView returns at once. That stops the online page from ever being stored as an offline choice. The field is only updated after the pages have switched, so if a child view throws while loading, the field still names the module whose pages are on display.

RememberOfflineView runs directly before the branch that refreshes the child controls. Refreshing them could move focus inside the ports view and so shift its scroll offset, and reading any later would risk storing a disturbed value. A repeated call for the same offline module stores the current place and then applies the same place again, so from the user's side nothing moves.

The scroll property needs care with signs. AutoScrollPosition returns negative coordinates when scrolled but expects positive ones when set. I negate the value when storing it, so (0, -200) is kept as (0, 200) and can be assigned back directly. The offset is in device units, so after a window resize or a scaling change it may exceed the available range. The scrollable base should clamp it in that case, which is good enough for a position hint.

I also turn the page switch around. Both directions first make the incoming pages visible, then select the wanted one, and only then hide the outgoing ones. The tab control therefore always has a visible page and never has to choose a replacement for a selected page that vanishes. The scroll offset is applied last, once the selection and visibility are final. The resulting visibility matches today's in both modes: the ports and process data pages offline, the online page alone when online.

One consequence is deliberate and visible. Today a user on process data who clicks a second master stays on process data; from now on a master with no stored position opens on the ports page. I considered inheriting the current page for unknown modules, but then the opening page would depend on what was viewed before, which is the very behaviour being removed. The ports page is already the one selected at start, so it is the natural default. The stored positions last only as long as this control and are not written to the project.

A test should drive UpdateFocus with two master modules and a node whose mode can be flipped. It should pin that process data is selected again after offline, online, offline on one module, and that a second module first opens on ports with a zero offset while the first keeps its own page. It should also check that two online calls in a row do not disturb the stored page, and that only the online page is visible in that mode. The scroll offset needs a created window smaller than the logical minimum, so that part is probably easier to confirm by hand.

@@ -4,7 +4,10 @@
  * that the module's hardware configuration supports IO-Link and exposes an IO-Link master,
  * throwing InvalidOperationException otherwise. It then refreshes, docks and places the matching
  * child controls and switches page visibility. The three child controls are created once in the
- * constructor and reused on every focus change.
+ * constructor and reused on every focus change. Because the pages are shared by all modules, the
+ * selected offline page and the scroll offset of the ports page are remembered per module and
+ * restored when that module is shown offline again. A module without a remembered place opens on
+ * the ports page, scrolled to the top.
  */
 #region using directives
 
@@ -19,6 +22,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 #endregion
@@ -31,6 +35,28 @@
         private UserControl_ProcessData_Offline _userControlProcessData;
         private UserControl_ProcessData_Online _userControlOnline;
 
+        // Weak keys, so remembering a place does not keep a removed module alive.
+        private readonly ConditionalWeakTable<ModuleBase, OfflineViewState> _offlineViewStates =
+            new ConditionalWeakTable<ModuleBase, OfflineViewState>();
+
+        // The module whose offline pages are on show. It is null before the first focus and while
+        // the online page is shown.
+        private ModuleBase _offlineModule;
+
+        /// <summary>
+        /// The place where the user left the offline pages of one module.
+        /// </summary>
+        private sealed class OfflineViewState
+        {
+            public XtraTabPage SelectedPage { get; set; }
+
+            /// <summary>
+            /// Scroll offset of the ports page in device units, with positive coordinates as the
+            /// AutoScrollPosition setter expects them.
+            /// </summary>
+            public Point PortsScrollOffset { get; set; }
+        }
+
         public UserControl_Master()
         {
             InitializeComponent();
@@ -68,6 +94,10 @@
 
 
 
+            // Taken before the child controls and the pages change, while the selection and the
+            // scroll offset are still the ones the user left.
+            RememberOfflineView();
+
             if (!isOnline)
             {
                 _userControlMasterPorts.UpdateFocus(nodeInfoShell, nodeId, moduleBase);
@@ -90,9 +120,16 @@
             
             // Pages for the other mode are hidden, not emptied, so a child added to them by an
             // earlier call stays on its page.
-            xtraTabPagePorts.PageVisible = !isOnline;
-            xtraTabPageProcessData.PageVisible = !isOnline;
-            xtraTabPageOnline.PageVisible = isOnline;
+            if (!isOnline)
+            {
+                ShowOfflinePages(moduleBase);
+                _offlineModule = moduleBase;
+            }
+            else
+            {
+                ShowOnlinePage();
+                _offlineModule = null;
+            }
 
 
 
@@ -101,6 +138,62 @@
         {
             // Forwards to the ports control whatever the current mode is.
             _userControlMasterPorts.UpdatePortInformation();
+        }
+
+        /// <summary>
+        /// Stores the selected page and the ports scroll offset for the module shown offline.
+        /// Does nothing while the online page is shown or before the first focus.
+        /// </summary>
+        private void RememberOfflineView()
+        {
+            if (_offlineModule == null)
+            {
+                return;
+            }
+
+            OfflineViewState state = _offlineViewStates.GetOrCreateValue(_offlineModule);
+            state.SelectedPage = xtraTabControlMaster.SelectedTabPage;
+
+            // The getter reports a scrolled page with negative coordinates.
+            Point scrollPosition = xtraTabPagePorts.AutoScrollPosition;
+            state.PortsScrollOffset = new Point(-scrollPosition.X, -scrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Shows the ports and process data pages at the place remembered for the module, or on
+        /// the ports page at the top when nothing is remembered.
+        /// </summary>
+        private void ShowOfflinePages(ModuleBase moduleBase)
+        {
+            XtraTabPage selectedPage = xtraTabPagePorts;
+            Point portsScrollOffset = Point.Empty;
+
+            OfflineViewState state;
+            if (_offlineViewStates.TryGetValue(moduleBase, out state))
+            {
+                selectedPage = state.SelectedPage;
+                portsScrollOffset = state.PortsScrollOffset;
+            }
+
+            // The online page is hidden only after the selection has moved away from it, so the
+            // tab control never has to pick a replacement page itself.
+            xtraTabPagePorts.PageVisible = true;
+            xtraTabPageProcessData.PageVisible = true;
+            xtraTabControlMaster.SelectedTabPage = selectedPage;
+            xtraTabPageOnline.PageVisible = false;
+
+            xtraTabPagePorts.AutoScrollPosition = portsScrollOffset;
+        }
+
+        /// <summary>
+        /// Shows the online page alone, in the same order: show, select, then hide the others.
+        /// </summary>
+        private void ShowOnlinePage()
+        {
+            xtraTabPageOnline.PageVisible = true;
+            xtraTabControlMaster.SelectedTabPage = xtraTabPageOnline;
+            xtraTabPagePorts.PageVisible = false;
+            xtraTabPageProcessData.PageVisible = false;
         }
 
         private void XtraTabPagePorts_ClientSizeChanged(object sender, EventArgs e)
@@ -182,7 +275,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPagePorts;
         /// <summary>
         /// Holds the ports, process data and online pages in that order, with ports selected at
-        /// start.
+        /// start. Later selections follow the mode and the place remembered for the focused
+        /// module.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlMaster;
     }
